Every call to TakeDamage lands at once, so several enemy bullets arriving together, or in quick succession, can strip all hearts and many gems almost instantly. Designers want an optional short recovery window after a hit, set per player in the Inspector, during which further hits are ignored. Left at its default, every hit must still count as it does today.

TakeDamage skips a hit only when the barrier on the object tagged "Player" is active. Otherwise it subtracts damageAmount from Health, plays the hit clip, calls ReGem(gemRe), refreshes the hearts and, at zero health or below, spawns the death effect and calls UiManager.instance.GameOver. Enemy bullets call it directly for each hit, and nothing limits how often it can run. Two bullets that land a few frames apart therefore cost two hearts and twice gemRe. With five hearts, a burst of fire can end the run before the player can react. Most action games solve this with a brief grace period after a hit, and this controller has nothing like it.

I want a serialized float, damageCooldown, which defaults to 0, and a private lastHitTime that starts at float.NegativeInfinity. A public read-only Recovering property is true only when damageCooldown is above 0 and Time.time is still below lastHitTime + damageCooldown. TakeDamage returns early while Recovering is true, right after the barrier check. Like the barrier, it then skips the whole effect: no health loss, no sound, no gem loss. Once a hit gets through, lastHitTime is set to Time.time. I considered reusing the barrier path, but that state belongs to Player and has its own meaning and visuals, so mixing a hit timer into it would be wrong. A countdown decremented in Update would also work, but comparing against Time.time keeps everything inside TakeDamage and needs no per-frame code. The property lets other scripts, such as a blinking effect, read the state later without copying the formula.

On edge cases: with the default of 0 the first condition is false, so Recovering is never true and every hit behaves exactly as it does now. That matters for existing scenes and for the rule test that calls TakeDamage 2. The starting value of negative infinity means the very first hit is never blocked, even at Time.time 0. A hit blocked by the barrier does not update lastHitTime, so the barrier does not also open a recovery window. A lethal hit still follows the existing path. The comparison is strict, so a hit arriving exactly at lastHitTime + damageCooldown counts. Heal is untouched, and the saved counts are untouched too: no new PlayerPrefs key is written.

For example, take Health 5, damageCooldown 1 and two hits of 1 at Time.time 10.0 and 10.4. Today Health ends at 3 and ReGem runs twice. With the new lines the first hit brings Health to 4 and sets lastHitTime to 10.0. At 10.4, 10.4 < 11.0, so the second hit is ignored, Health stays 4 and gems drop only once. A third hit at 11.0 is not below 11.0, so it counts and Health becomes 3. With damageCooldown 0, the same sequence gives Health 3 as before.

A test should pin down three things. With a cooldown of 0, consecutive hits all apply. With a positive cooldown, a second hit inside the window changes neither Health nor Gem. A hit at or after the window's end applies again.

@@ -67,6 +67,11 @@
     /// Gems lost on each hit, which TakeDamage passes to ReGem.
     /// </summary>
     [SerializeField] private int gemRe;
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored; 0 lets every hit through.
+    /// </summary>
+    [SerializeField] private float damageCooldown = 0f;
+    private float lastHitTime = float.NegativeInfinity;
 
     [SerializeField] private int bomb;
     [SerializeField] private int rocket;
@@ -225,6 +230,12 @@
 
         }
     }
+    /// <summary>
+    /// True while the recovery window after the last hit is still open. It is never true when
+    /// damageCooldown is 0.
+    /// </summary>
+    public bool Recovering => damageCooldown > 0f && Time.time < lastHitTime + damageCooldown;
+
     public void TakeDamage(int damageAmount)
     {
         // The object tagged "Player" is looked up on every call, and while its barrier is active
@@ -233,6 +244,13 @@
         {
             return;
         }
+        // Inside the recovery window a hit is ignored just like a blocked one, so a burst of hits
+        // costs only one heart and one gem loss.
+        if (Recovering)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
         Health -= damageAmount;
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/playerHit"), transform.position);
         // Each hit costs gemRe gems, floored at 0, before the hearts refresh.
